GetBranchPoint gives the wrong depth when a section starts above the top of its own parent. With B branching from root A at 1500 and C, a child of B, starting at 1200, C leaves A at 1200, yet the branch point of A and C comes back as 1500. It should be the depth where the two paths really part, in line with how TVD follows the parents. Ordinary drafts, unrelated roots and a section compared with itself must keep their results. It is acceptable that every section below the shared one now needs a top depth.

GetBranchPoint answers one question: down to which measured depth do two sections follow the same hole. Today it builds a root-first chain of ancestors for each section, walks both chains by index, and stops at the first index where they differ or where one of them runs out. The answer is then the top of the section at that index, or the smaller of the two tops if both chains still have one there.

That reads only the first section after the shared part. It is right as long as tops grow from parent to child, because then the first section below the shared one is also the one that leaves it highest. Nothing in the method ensures that order, and nothing deeper in the chain is ever looked at.

The order can fail in a draft. Someone can move B's top down after C has been hung on it, or enter C with a top above B's. There is a business rule that looks at a section together with its parent, and it probably reports such a case, but a rule that reports a problem does not stop the calculations from running on the same data meanwhile.

The TVD side already has a clear meaning for this layout. As the comment on GetTVD says, with a parent the min(top, depth) part is the parent's TVD at that depth. So if C starts at 1200 and its parent B starts at 1500, the depth 1200 is asked of B, it lies above B's top, and B in turn takes it from A. C therefore follows A down to 1200 and goes its own way from there. It never touches the part of B that lies below B's top.

Take A as root, B as a child of A with top 1500, and C as a child of B with top 1200. For A and C the present chains are [A] and [A, B, C]. Index 0 matches, at index 1 the first chain has ended, and the method returns B's top, 1500. Between 1200 and 1500 it claims that A and C share a hole they do not share. The new code finds A as the last shared section, goes from C up to A taking the smaller of 1200 and 1500, and returns 1200.

The case with two live branches is wrong in the same way. Add D, a child of A with top 1400, and compare C with D. Today the chains differ at index 1, the tops there are 1500 and 1400, and the answer is 1400. But C is already gone from A at 1200. With the new code C's side gives 1200, D's side gives 1400, and the minimum is 1200.

The rule I settle on is this: find the last section both paths share, and for each side take the highest top among the sections below it. The smaller of the two is where the paths part. It needs no assumption about the order of tops, and when tops do grow downwards it reduces to what the method returns now. With B at 1500, C at 2000 and D at 1000, C against D gives 1000 both before and after.

I consider raising a child's top to its parent's top instead, so that C would count as starting at 1500. That would make the present answer look right, but it would contradict the TVD reading, where the child's own top decides how far the parent is followed. Refusing such sections with an exception is no better, since a draft is allowed to be unfinished and the caller only wants a depth.

I split the work into two small private helpers. GetPath builds the root-first list, which the method currently does twice with the same loop, and it sits beside ParentWellSection because it only follows that link. GetLeavingMD walks from a section up to a given ancestor and keeps the smallest sTopMD on the way; it sits by GetTVD because it states the same reading of tops. Both are static and take the section as an argument, so a missing section still yields an empty path, as it does now.

The special results need care. Two different roots share nothing and must still give 0, so I test for that before taking any minimum. The same section twice has two equal paths and must still give its bottom, so I check that every section is shared first and leave the final expression for that case as it is. If only one section is given, the shared part is empty and the other side is walked to its root; that gives the root's top as today, unless a descendant starts above it, which is the same correction again.

When one section is an ancestor of the other, the walk on the ancestor's side covers nothing. GetLeavingMD then returns double.MaxValue, so the outer minimum simply takes the other side. That value can never escape, because once the equal-path case is handled at least one path has a section below the shared part.

One consequence is worth naming. The present method reads only the tops at the index where the chains split, while the new one reads the top of every section below the shared one. sTopMD takes the value of a nullable, so a deeper section with no top entered makes the call fail where it used to return its ancestor's top. I accept that: without that top the parting depth is unknown, and a TVD along that section needs the same number. Quietly skipping it would bring back a depth that looks sure and is not.

The signature stays as it is, so DesignInterval, which asks for the branch point only when the two sections differ, needs no change. What it does with a depth above the parent's top still has to be checked, though a smaller and correct depth is probably what it wants. The comments have to move with the code: the summary of the method describes the index rule, and I add a sentence at GetTVD and in the file header so that the common reading is written down.

A test should pin A against C at 1200 and C against D at 1200 with the tops above, in both argument orders, since the result must be symmetric. Beside them belong the ordinary layout that gives 1000, a parent against its direct child, which gives the child's top, the same section twice, which gives its bottom, and unrelated roots. The existing check that unrelated sections give 0.0 should pass untouched. A useful extra is to compare the TVD of A and C at 1200 and find them equal.

@@ -4,7 +4,9 @@
  * that point to this section, cached through CalcVal until the data changes. TVD is computed
  * recursively: the depth above this section's top comes from the parent chain, and the rest from
  * this section's deviations. The section also caches its well construction, collects casing and
- * lithology data, and tells the importer how two sections match.
+ * lithology data, and tells the importer how two sections match. The branch point of two sections
+ * reads tops the way TVD does: a section that starts above its parent's top leaves the hole of a
+ * further ancestor, at its own top.
  */
 using System;
 using Kernel;
@@ -147,7 +149,8 @@
 		/// <summary>
 		/// Without a parent: top 1000 and depth 1500 give 1000 plus the vertical displacement of
 		/// the 500 below the top along Deviations, while depth 800 gives 800. With a parent, the
-		/// min(top, depth) part is replaced by the parent's TVD at that depth.
+		/// min(top, depth) part is replaced by the parent's TVD at that depth. When this section
+		/// starts above its parent's top, the parent passes that depth on to its own parent, if any.
 		/// </summary>
 		public double GetTVD(double aDepth, bool aSource)
 		{
@@ -163,6 +166,22 @@
 			if (aDepth > sTopMD)
 			{
 				result = result + CalcLibrary.WellSurvey.Calculator.VerticalDisplacement(Deviations, sTopMD, (aDepth - sTopMD));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Depth at which the path of aSection leaves aAncestor: the highest top among aSection and
+		/// its parents below aAncestor. aAncestor must be on the path of aSection, or null to go up
+		/// to the root. When there is nothing below aAncestor the result is double.MaxValue.
+		/// </summary>
+		private static double GetLeavingMD(DesignWellSection aSection, DesignWellSection aAncestor)
+		{
+			double result = double.MaxValue;
+			while (aSection != aAncestor)
+			{
+				result = Math.Min(result, aSection.sTopMD);
+				aSection = aSection.ParentWellSection;
 			}
 			return result;
 		}
@@ -186,43 +205,36 @@
 		#region Helpers
 
 		/// <summary>
-		/// Builds root-first ancestor chains for both sections and walks them together. Example: B
-		/// and C are children of root A, so chains [A,B] and [A,C] first differ at index 1, giving
-		/// min(B top, C top). For A and B, chain [A] ends first and B's top is returned. Different
-		/// roots give 0, and the same section twice gives its bottom.
+		/// Finds the last section shared by the root-first paths of both sections and returns the
+		/// highest top on either path below it. Example: B is a child of root A with top 1500, and
+		/// C is a child of B with top 1200. C leaves A at 1200, so A and C part at 1200, not at
+		/// 1500. Different roots give 0, and the same section twice gives its bottom.
 		/// </summary>
 		public static double GetBranchPoint(DesignWellSection aSection1, DesignWellSection aSection2)
 		{
-			List<DesignWellSection> lst1 = new List<DesignWellSection>();
-			while (aSection1 != null)
-			{
-				lst1.Insert(0, aSection1);
-				aSection1 = aSection1.ParentWellSection;
-			}
-			List<DesignWellSection> lst2 = new List<DesignWellSection>();
-			while (aSection2 != null)
-			{
-				lst2.Insert(0, aSection2);
-				aSection2 = aSection2.ParentWellSection;
-			}
-			for (int i = 0; i < Math.Max(lst1.Count, lst2.Count); i++)
-			{
-				if (i > lst1.Count - 1)
-					return lst2[i].sTopMD;
-				else if (i > lst2.Count - 1)
-					return lst1[i].sTopMD;
-				else
-				{
-					if (lst1[i] != lst2[i])
-					{
-						if (i == 0)
-							return 0;
-						else
-							return Math.Min(lst1[i].sTopMD, lst2[i].sTopMD);
-					}
-				}
-			}
-			return lst1[lst1.Count - 1].sBottomMD;
+			List<DesignWellSection> lst1 = GetPath(aSection1);
+			List<DesignWellSection> lst2 = GetPath(aSection2);
+
+			// Number of sections both paths share, counted from the root.
+			int shared = 0;
+			while (shared < Math.Min(lst1.Count, lst2.Count) && lst1[shared] == lst2[shared])
+			{
+				shared++;
+			}
+			if (shared == Math.Max(lst1.Count, lst2.Count))
+				return lst1[lst1.Count - 1].sBottomMD;
+
+			DesignWellSection common = null;
+			if (shared > 0)
+			{
+				common = lst1[shared - 1];
+			}
+			else if (lst1.Count > 0 && lst2.Count > 0)
+			{
+				// Different roots have no common hole.
+				return 0;
+			}
+			return Math.Min(GetLeavingMD(aSection1, common), GetLeavingMD(aSection2, common));
 		}
 
 		public DMObjectList WCDetails
@@ -305,6 +317,20 @@
 		{
 			get { return GetLink("DesignWellSection_ParentDesignWellSection").Object as DesignWellSection; }
 			set { GetLink("DesignWellSection_ParentDesignWellSection").Object = value; }
+		}
+
+		/// <summary>
+		/// The section and all its ancestors, root first; empty when aSection is null.
+		/// </summary>
+		private static List<DesignWellSection> GetPath(DesignWellSection aSection)
+		{
+			List<DesignWellSection> result = new List<DesignWellSection>();
+			while (aSection != null)
+			{
+				result.Insert(0, aSection);
+				aSection = aSection.ParentWellSection;
+			}
+			return result;
 		}
 
 		public DMObjectList LithologyStratigraphyItems
